The new procurement strategy dialog preselects a country but never offers a name. A user who types one that is taken only learns so after pressing OK, and answering No to the replace question leaves the same taken name in the box. Please have the dialog open with a name taken from the selected country that is not yet used in the target folder, and keep it in step with the country until the user types their own. When the user declines to replace a file, offer a free numbered variant of the typed name instead, ready to be typed over.

The constructor ends by choosing a country: the profile's if it is in the list, otherwise the first one. Nothing there touches the name box, although a country is nearly always selected and is an obvious starting point for a name. The only time the dialog looks at what already exists in the folder is in OnOK, where it builds the full path and calls File.Exists on it.

That makes the replace question the first sign of a clash. If the user answers No, the handler sets e.Cancel and returns, so the dialog stays open with the refused name still in the box. Pressing OK again asks the same question. The user has to guess another name, and since this dialog shows no list of files, the guess may be taken too.

The information needed to do better is already here: the folder, the offshore or onshore kind that decides the extension, and the selected country. So I want one routine that turns a wanted name into a free one, used both to fill the box from the country and to answer a declined replacement. Both need exactly the path that OnOK checks, so building the path moves into a small method, GetStrategyFile, that all of them share. Otherwise a suggestion could be tested against the wrong extension and still lead to the question.

For numbering I choose a suffix in brackets, as in "Norway (2)", rather than a bare number. With a bare number the code would have to decide whether the end of "Plan 2015" is a counter or a year, and either guess can be wrong. A bracketed number after a space is what the dialog itself writes, so it is reasonably safe to strip that form and only that form before counting again. The search starts at 2 and takes the first number that is free, so a gap in the numbering gets filled.

Take an offshore strategy in a folder that holds Norway.qcs, with Norway preselected. Today the constructor puts nothing in the box; if the user types "Norway", presses OK and answers No, the box still reads "Norway". With the change the dialog opens with "Norway (2)", and OK goes on without any question. If the user types "Norway" over it and then answers No, the box goes back to "Norway (2)" with the text selected.

Two more inputs show the suffix rule. If "Plan 2015" is taken and the user declines, the present code leaves "Plan 2015" in place, while the new code offers "Plan 2015 (2)" because the year is not in brackets. If "Norway (2)" is typed, is taken and is declined, the suffix is stripped and the search goes past 2 to offer "Norway (3)", not "Norway (2) (2)".

Following the country needs care, because a name the user typed must never be lost to a change in the list. I could subscribe to TextChanged and keep a flag, but then my own assignments would raise the event and have to be told apart from typing. Remembering the last suggestion is simpler: when the country changes, the box is refilled only if it is empty or still holds that suggestion. A declined replacement does not update the remembered value, so "Base case (2)", derived from a typed name, stays put when the country changes afterwards. The event is hooked up after the preselection, and the constructor then asks for the first suggestion itself, so the box is filled once on opening.

Country names come from the domain data and may probably contain a character such as a slash, which OnOK would reject in a file name. A suggestion that the dialog then refuses would be worse than none, so each invalid character becomes a hyphen before the search. If no country is selected, which can happen when the list is empty, no suggestion is made and the box is left alone.

The replace question itself has to stay. The user can still type a taken name on purpose and answer Yes, and another process may create a file between the suggestion and OK. The check therefore still runs on the final name with the same text and buttons, and OverwritingExisting is set from it as before. The procurement strategy manager uses that property to decide whether to drop a cached entry and takes the strategy's name from NewContractingStrategyFile, so neither may change meaning.

One effect is that the path is now built while the dialog is being constructed. The manager passes the folder straight from its path box, so a folder text that Path.Combine rejects would raise its exception on opening instead of on OK. It is the same failure a little earlier, and I don't want to hide it here, though it is worth checking that the manager probably only holds folders that were chosen properly. The cost is a handful of File.Exists calls each time the country changes, which is small beside the user's own pace.

Tests should work against a temporary folder and pin down these points: an empty folder gives the plain country name; a taken name gives the first free number from 2; a file with the other kind's extension does not count as taken; a typed name survives a change of country while an untouched suggestion follows it. The declined case goes through a message box, so it is probably best checked by hand, along with the focus and selection in the name box.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using RalnoTo.Questor.Domain;
@@ -12,6 +13,8 @@
 	/// Dialog that starts a new procurement (contracting) strategy: the user names it and picks the
 	/// country whose default regions it starts from; OK then opens frmDefineContractingStrategy,
 	/// which writes the file into the given folder. Read NewContractingStrategyFile after OK.
+	/// The dialog suggests a name from the country that is still free in the folder; the user can
+	/// type over it.
 	/// </summary>
 	internal partial class frmNewContractingStrategy : RalnoTo.Questor.CoreUI.frmQuestorDialog
 	{
@@ -22,6 +25,9 @@
 		private readonly string _folder;
 		private readonly bool _isOffshore;
 		private readonly bool _addingMissingComponent;
+
+		// The last name suggested from the country; any other text in the box is the user's own.
+		private string _suggestedName = string.Empty;
 
 		/// <summary>
 		/// The profile's country is preselected; with no profile (no project open) the first
@@ -47,6 +53,8 @@
 			{
 				cboCountry.SelectedIndex = 0;
 			}
+			cboCountry.SelectedIndexChanged += cboCountry_SelectedIndexChanged;
+			SuggestName();
 		}
 
 		/// <summary>
@@ -61,7 +69,8 @@
 
 		/// <summary>
 		/// Checks the name, asks before replacing an existing file, and keeps the dialog open
-		/// unless the strategy is defined and written.
+		/// unless the strategy is defined and written. When the user declines to replace a file,
+		/// a free variant of the name is put in the box.
 		/// </summary>
 		protected override void OnOK(CancelEventArgs e)
 		{
@@ -79,11 +88,14 @@
 				return;
 			}
 
-			string fileName = Path.Combine(_folder, name + "." + (_isOffshore ? FileExtensionOffshore : FileExtensionOnshore));
+			string fileName = GetStrategyFile(name);
 			bool overwriting = File.Exists(fileName);
 			if (overwriting && MessageBox.Show("A procurement strategy named '" + name + "' already exists. Do you want to replace it?",
 				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
+				txtName.Text = FindFreeName(name);
+				txtName.Focus();
+				txtName.SelectAll();
 				e.Cancel = true;
 				return;
 			}
@@ -108,5 +120,59 @@
 			}
 			OverwritingExisting = overwriting;
 		}
+
+		private void cboCountry_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SuggestName();
+		}
+
+		/// <summary>
+		/// Puts a free name taken from the selected country in the name box, unless the box holds
+		/// a name that the user typed.
+		/// </summary>
+		private void SuggestName()
+		{
+			string current = txtName.Text.Trim();
+			if (cboCountry.SelectedIndex < 0 || (current.Length > 0 && current != _suggestedName))
+			{
+				return;
+			}
+
+			string name = cboCountry.Items[cboCountry.SelectedIndex].ToString();
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '-');
+			}
+			_suggestedName = FindFreeName(name.Trim());
+			txtName.Text = _suggestedName;
+		}
+
+		/// <summary>
+		/// Returns the name itself when no strategy of this kind has it, otherwise the name with
+		/// the first free number from 2, as in "Name (2)". A number already there is replaced.
+		/// </summary>
+		private string FindFreeName(string name)
+		{
+			if (!File.Exists(GetStrategyFile(name)))
+			{
+				return name;
+			}
+
+			string stem = Regex.Replace(name, @" \([0-9]+\)$", string.Empty);
+			int number = 2;
+			while (File.Exists(GetStrategyFile(stem + " (" + number + ")")))
+			{
+				number++;
+			}
+			return stem + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// Full path of a strategy of this kind with the given name.
+		/// </summary>
+		private string GetStrategyFile(string name)
+		{
+			return Path.Combine(_folder, name + "." + (_isOffshore ? FileExtensionOffshore : FileExtensionOnshore));
+		}
 	}
 }
